The level 1 test plays the makeup steps and checks the unlock of level 2, but it never shows that a later step is still open, or level 2 still locked, while an earlier step is being played. A game that marked everything done at the start could pass. The hair repaint case has a similar hole: an empty canvas also contains no red. And wiping a picked eye-shadow colour has no case of its own. Please tighten these checks so that progress and paint must come from the player's own actions, keeping every existing check.

The level test is a single playthrough that looks at positive results as it goes. After the eye popup closes, for example, it asserts that STEP_3 is true and moves on to the order of the eye children. That confirms the flag is set at that moment, but it says nothing about when the flag was set. The same goes for the unlock of level 2 that the header promises to check: a final value alone does not tell whether the lipstick earned it.

Take a game in which STEP_3 and STEP_4 start out true. Under the present lines, the check after closing the popup reads true and passes. What is missing is the other half of the statement: while only the hair is finished, the brows, eyes and blusher must still be open, and level 2 must still be locked.

I want that half stated once and used at several moments, so I put it in a small helper, AssertStepsDone, which takes the number of finished steps. It compares STEP_2, STEP_3 and STEP_4 with whether that number reaches 2, 3 or 4. With the value 1, all three comparisons expect false, so the faulty game above fails right after the hair step. With the value 3, STEP_2 and STEP_3 must be true and STEP_4 must be false, which is stricter than the lone STEP_3 check it replaces and still includes it.

The helper also requires that the unlocked map level is not 2. I choose not equal to 2 over equal to 1 because the number reported before any unlock is a detail this test has no reason to fix. It is probably 1, but what matters is that level 2 is not yet open. This makes the helper valid only before the lipstick step ends, so its comment has to say so.

The places to call it are the ones where a wrong early flag would matter. After the hair tick reaches full scale, one step is done. With the eye popup open, two are done, because opening the popup must not count as finishing the eyes. After the popup closes, three are done. Finally, with lipstick already painted but its popup still open, four are done and level 2 must still be locked. That last call sits just before the tap on BtnClose, so it separates painting the lips from finishing the level.

The eye canvas deserves its own case. The header describes only two cases, the playthrough and the hair repaint, and a playthrough is a poor place to paint, wipe and paint again, since it would grow longer and a failure would be harder to read. The new case picks color_3, paints, picks color_0 to wipe, then picks color_3 and paints once more. It expects the colour to be absent, present, absent and present in turn.

Such a case needs the game at the open eye popup, which means playing hair and brows first. Copying that stretch would leave two versions to keep in step. Instead I let the opening of the playthrough become a method, OpenEyePopup, that starts the level, does both steps with the checks they already carry, and returns the popup controller. The playthrough then begins by calling it and fetches page and view again for its remaining steps. I prefer this to jumping straight to the eye tool, because whether the game allows that out of order is a separate question I would have to check.

To decide whether the colour is on the canvas, the new case looks for a pixel with red 0xFF, green 0x5C and blue 0x22 and an alpha above zero. A pixel of (255, 92, 34, 255) counts. A cleared pixel of (0, 0, 0, 0) does not, and neither does (255, 92, 34, 0), because a player cannot see it. The alpha condition matters here since a wipe could reasonably make pixels transparent without resetting their colour, and that should pass as a wipe.

The texture is read through canvasMat.mainTexture on every look and not held in a variable. A wipe might clear the texture in place or put a new one on the material, and the case should not care which. Holding the first reference could report the old picture after a swap. The case also asserts that paintedCount is 0 after the wipe, so that the counter and the pixels have to agree, and it ends by confirming that only two steps are done, because painting in an open popup must not finish the eye step.

The hair repaint case has a different kind of hole. Its last check is that no canvas pixel has a red value of 255. If picking hair_2 emptied the canvas, every pixel would be (0, 0, 0, 0), none would have red 255, and the check would pass even though the hair had vanished. Requiring at least one pixel with alpha above zero closes that: the emptied canvas fails, while a canvas repainted in the new colour passes. The red check stays as it is, because it is what shows that the old colour is gone.

I considered comparing the repainted hair pixel by pixel with its new source picture. That would be stricter, but it would tie the test to how the painter maps the source onto the canvas and how it blends edges, which are details that could change without the player noticing. Asking that something visible remains and that none of it is the old red fits the behaviour the case is named for.

The assumption I lean on most is that each flag means its step is finished, not merely reached. The STEP_3 check after closing the eye popup fits that reading, but the calls that expect false still need a run against the game to confirm it. The header comment also has to change, since it counts the hair case as the second one and does not mention progress. No new import is needed: the pixel search uses Any from System.Linq, and the drags and taps are the ones the playthrough already uses.

@@ -1,8 +1,9 @@
 /*
  * Plays level 1 step by step: hair colour, brows, the eye-shadow popup with its tabs and gems,
- * blusher, then lipstick. It checks each step's result and the unlock of level 2. A second case
- * fills the hair source with red to show that picking a colour repaints hair that was already
- * coloured.
+ * blusher, then lipstick. It checks each step's result, that later steps stay open until they are
+ * played, and the unlock of level 2. A second case wipes a picked eye-shadow colour off the eye
+ * canvas and paints it again. A third case fills the hair source with red to show that picking a
+ * colour repaints hair that was already coloured.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,8 +13,19 @@
 {
     public class MakeupLevelTests : GameTest
     {
-        [Fact]
-        public void TheFiveMakeupStepsEndTheLevel()
+        // Hair is step 1, brows 2, eyes 3 and blusher 4. Steps past the last finished one must still
+        // be open. Only for use before the lipstick step ends, as level 2 must still be locked.
+        private static void AssertStepsDone(int done)
+        {
+            var page = MakeupPageManager.Instance;
+            Assert.Equal(done >= 2, page.STEP_2);
+            Assert.Equal(done >= 3, page.STEP_3);
+            Assert.Equal(done >= 4, page.STEP_4);
+            Assert.NotEqual(2, UnlockManager.instance.GetUnlockMapLevel());
+        }
+
+        // Starts level 1, plays the hair and brow steps and opens the eye-shadow popup.
+        private MakeupEyeShadowPopupController OpenEyePopup()
         {
             Play(1);
             var page = MakeupPageManager.Instance;
@@ -29,6 +41,7 @@
             Tap("back");
             Host.Run(1.5f);
             Assert.Equal(Vector3.one, ok[0].localScale);
+            AssertStepsDone(1);
 
             Scribble("BrowTool", Pos("Brows"), 1, 1);
             Host.Run(2.5f);
@@ -41,7 +54,17 @@
 
             DragTo("EyeShadowTool", Pos("EyeZone"));
             Host.Run(2.5f);
-            var eye = Find<MakeupEyeShadowPopupController>();
+            // Opening the popup does not finish the eye step.
+            AssertStepsDone(2);
+            return Find<MakeupEyeShadowPopupController>();
+        }
+
+        [Fact]
+        public void TheFiveMakeupStepsEndTheLevel()
+        {
+            var eye = OpenEyePopup();
+            var page = MakeupPageManager.Instance;
+            var view = page.viewController;
             var paint = eye.eyePaint;
             DragPath(10, paint.transform.position + new Vector3(-0.8f, 0), paint.transform.position + new Vector3(0.8f, 0));
             Assert.True(paint.paintedCount > 0);
@@ -76,7 +99,7 @@
             Assert.False(outside);
             Tap("BtnClose");
             Host.Run(0.5f);
-            Assert.True(page.STEP_3);
+            AssertStepsDone(3);
             // Closing the popup leaves two eye children, "right" then "left". The left one's
             // painter shares the popup's canvas texture, so its painting carries over.
             Assert.Equal(new[] { "right", "left" }, Enumerable.Range(0, 2).Select(i => view.eyeshadowContainer.GetChild(i).name));
@@ -94,12 +117,39 @@
             var lips = Find<MakeupLisptickPopupController>();
             DragPath(10, lips.lisptickPaint.transform.position + new Vector3(-0.5f, 0), lips.lisptickPaint.transform.position + new Vector3(0.5f, 0));
             Assert.True(lips.lisptickPaint.paintedCount > 0);
+            // Painted lips alone do not end the level while the popup is still open.
+            AssertStepsDone(4);
             Tap("BtnClose");
             Host.Run(0.5f);
             // The popup's mouth container is moved under the face's lip container.
             Assert.Same(lips.mouthContainer.parent, view.lipContainer);
             Assert.Equal(2, UnlockManager.instance.GetUnlockMapLevel());
             Assert.True(Arrive<MapPageManager>(5));
+        }
+
+        [Fact]
+        public void AWipedEyeColourLeavesTheCanvasAndCanBePaintedAgain()
+        {
+            var paint = OpenEyePopup().eyePaint;
+            // Looks for a visible pixel of color_3. The texture is read from the material each time,
+            // in case a wipe replaces it.
+            bool ShowsColour() => ((Texture2D)paint.canvasMat.mainTexture).GetPixels32()
+                .Any(c => c.a > 0 && c.r == 0xFF && c.g == 0x5C && c.b == 0x22);
+
+            Assert.False(ShowsColour());
+            Tap("color_3");
+            DragPath(5, paint.transform.position, paint.transform.position + new Vector3(0.3f, 0));
+            Assert.True(ShowsColour());
+
+            Tap("color_0");
+            Assert.Equal(0, paint.paintedCount);
+            Assert.False(ShowsColour());
+
+            Tap("color_3");
+            DragPath(5, paint.transform.position, paint.transform.position + new Vector3(0.3f, 0));
+            Assert.True(ShowsColour());
+            // Painting in the open popup does not finish the eye step.
+            AssertStepsDone(2);
         }
 
         [Fact]
@@ -121,6 +171,8 @@
             // The canvas reference was taken before the tap, so the same texture is repainted in
             // the new colour and no red remains.
             Assert.DoesNotContain(canvas.GetPixels32(), c => c.r == 255);
+            // An emptied canvas has no red either, so some hair must still be visible.
+            Assert.Contains(canvas.GetPixels32(), c => c.a > 0);
         }
     }
 }
